When a device is chosen and required install data is missing, setup fails with a bare index or key lookup error that does not say what is absent. An empty series folder, or a required data file entry that was never set, should produce an error naming it, so a broken package can be diagnosed.

Two spots here depend on data being present and leave the failure to whatever the lookup throws. The series file comes from taking element 0 of Directory.GetFiles directly, so an empty folder ends in IndexOutOfRangeException, whose text carries no path. The three required files are read by indexing datFilesInfo with SeriesDat, ModelDat and LangDat. A missing key ends in KeyNotFoundException, and depending on the runtime its text probably does not say which of the three it was.

For the series folder I keep the array, test its length and throw FileNotFoundException with the folder in the message. With settingPath["series"] equal to "Data\Series" and no files in it, the present line gives an index error; the new lines give "No series data file in folder : Data\Series". The exception type changes, which a caller could notice. A handler written for IndexOutOfRangeException at this point seems unlikely, but that still has to be checked. A folder with files still yields the first path returned.

For the required keys I keep KeyNotFoundException, since the existing comment already promises it, and only give it a message. If datFilesInfo holds SeriesDat and ModelDat but no LangDat, the first two are loaded and then the error reads "Required data file is not set : LangDat". One loop over the three names keeps the load order and the moment of failure as they are, and avoids writing the same check three times. Skipping an absent key, as the ExceptionDat block does, would be wrong here: these files are required, and carrying on would only move the failure somewhere less clear.

I do not add an existence check for the required paths, because how AddFileInfo treats a missing file is its own matter. Both comments that describe the exceptions need to follow the new behaviour. Tests should pin down the empty folder with its path in the message, each of the three keys missing in turn with its name in the message, and a complete set still loading in series, model, language order.

@@ -32,8 +32,13 @@
         {
             string modelName = uiParam.deviceInfo.modelName;
             // The series folder must hold at least one file. The first path GetFiles returns is
-            // used, and an empty folder throws IndexOutOfRangeException.
-            uiParam.datFilesInfo[UiSelectedParameterConstants.SERIESDAT] = Directory.GetFiles(settingPath["series"])[0];
+            // used, and an empty folder throws FileNotFoundException naming that folder.
+            string[] seriesFiles = Directory.GetFiles(settingPath["series"]);
+            if (seriesFiles.Length == 0)
+            {
+                throw new FileNotFoundException("No series data file in folder : " + settingPath["series"]);
+            }
+            uiParam.datFilesInfo[UiSelectedParameterConstants.SERIESDAT] = seriesFiles[0];
             // Model and exception files are named after the model, so model "ABC" gives "<model
             // folder>\ABC.dat". Their existence is not checked here.
             uiParam.datFilesInfo[UiSelectedParameterConstants.MODELDAT] = Path.Combine(settingPath["model"], modelName + ".dat");
@@ -60,11 +65,16 @@
             Dictionary<string, int> featureList = new Dictionary<string, int>();
             ConfigFileInfo configFilesInfo = new ConfigFileInfo();
             // The series, model and language keys are required, and a missing one throws
-            // KeyNotFoundException. These files are loaded before the optional ones, in this
-            // order.
-            configFilesInfo.AddFileInfo(uiParam.datFilesInfo["SeriesDat"], true);
-            configFilesInfo.AddFileInfo(uiParam.datFilesInfo["ModelDat"], true);
-            configFilesInfo.AddFileInfo(uiParam.datFilesInfo["LangDat"], true);
+            // KeyNotFoundException with the key in its message. These files are loaded before the
+            // optional ones, in this order.
+            foreach (string requiredKey in new string[] { "SeriesDat", "ModelDat", "LangDat" })
+            {
+                if (!uiParam.datFilesInfo.ContainsKey(requiredKey))
+                {
+                    throw new KeyNotFoundException("Required data file is not set : " + requiredKey);
+                }
+                configFilesInfo.AddFileInfo(uiParam.datFilesInfo[requiredKey], true);
+            }
             if (uiParam.datFilesInfo.ContainsKey("ExceptionDat") && File.Exists(uiParam.datFilesInfo["ExceptionDat"]))
             {
                 configFilesInfo.AddFileInfo(uiParam.datFilesInfo["ExceptionDat"], true);
